Opening the leave-current-level menu with a text array that is null or has fewer entries than the menu has rows throws a bare index or null-reference exception partway through. By then the menu panel is already switched on, so the player is left with a half-prepared menu, and the message does not say what was wrong with the text. The menu should still open completely in both views, with rows that have no text blank rather than stale. The console should report how many rows were expected and what was supplied. Full arrays must behave as they do now.

AktivirajLeaveCurrentLevel trusts its caller completely. The summary says the array needs at least BROJ_U_MUSTRI_10 entries, but nothing checks that. The method goes straight to leaveCurrentLevelPozadina.SetActive(true), and only later does the text loop read stringoviZaLeaveCurrentLevel[i] for every i below BROJ_U_MUSTRI_10. So the contract is tested by accident, at the first missing index, when the menu is already partly on screen.

What follows the failure is worse than the exception. The loop writes the main and the hidden-location copy of a row together, so the rows before the gap have new text and the rows after it keep whatever they held before. Everything after the loop is skipped too, including the placement of the rows, which ends with textUMenijuSkrivenaLokacija[BROJ_U_MUSTRI_9]. The exception unwinds into the caller as well, so whatever the caller does after opening the menu probably does not happen either, though that still has to be checked there.

Take an array of three strings and assume BROJ_U_MUSTRI_10 is ten, as its name and the row constants suggest. Today rows 0, 1 and 2 are filled in both views, then i equal to 3 throws IndexOutOfRangeException, which names neither the menu nor the sizes. With the new code rows 0 to 2 get the same strings, rows 3 to 9 get string.Empty, the method runs to its end, and the console reads "Leave-current-level menu expects 10 text rows but was given an array of 3. Rows 3 to 9 stay blank." A null array throws NullReferenceException at row 0 today. Afterwards it gives ten blank rows, and the message says null instead of an array size.

The obvious alternative is to throw an ArgumentException at the top, before anything is switched on. That gives a good message and avoids the half-open menu, but it also means the player cannot open the menu at all because of a text mistake. The menu exists to offer Yes and No, and those choices do not depend on every line of text being present. I prefer to open it and make the mistake loud in the console, so I use Debug.LogError and not a warning. UnityEngine is what the rest of this class is built on, so no import is needed.

I put the counting and the report in one small private method called before the first SetActive, and let the loop compare i with the returned count. Doing the check inside the loop would either log once per missing row or need a flag to stop that. With the count taken up front there is one message per opening, and it can name the whole range of blank rows. Blanking has to be an explicit write, because skipping a missing row would leave the previous text in place.

Two neighbouring cases need care so that correct callers notice nothing. An array longer than BROJ_U_MUSTRI_10 has its extra entries ignored today and still does, with no message. A null entry inside an array of full length is a different matter from a short array. A caller may well allocate the full size and fill only the rows it uses, so I assign that entry exactly as now and do not report it. Only a null array or a short one counts as an error.

The public signature stays as it is. Level03ManagerScript holds a public Level03 reference, so the type is reached from outside and its methods should keep their shape. The summary's sentence that the array needs that many entries becomes misleading once short arrays are tolerated, so it has to say what now happens. The note at the top of the class should mention it as well, since it describes how the menu behaves.

A test should open the menu with a full array and check that both copies of every row match it and that no error is logged. It should then reopen it with three strings and check that rows 3 onward are empty in both views, not carrying text from the first opening, and that exactly one error is logged with both counts. A null array and an array one entry short, where the blank range is the single last row, cover the remaining edges.

@@ -6,7 +6,9 @@
  * copies together. Hidden-location copies sit right of the main ones by
  * POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, and several also sit lower by
  * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The two fade methods share one timer and advance it by
- * Time.deltaTime per call, so it must be zeroed before each fade starts.
+ * Time.deltaTime per call, so it must be zeroed before each fade starts. The confirmation menu
+ * opens completely even when it is given too few text rows: the missing rows are left blank and
+ * one error is logged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -618,11 +620,17 @@
 	
 	/// <summary>
 	/// Shows the menu in both views and fills BROJ_U_MUSTRI_10 text rows from
-	/// stringoviZaLeaveCurrentLevel. The array therefore needs at least that many entries. The row
-	/// at BROJ_U_MUSTRI_0 gets the title font size and every other row the text size.
+	/// stringoviZaLeaveCurrentLevel. The array should have at least that many entries. If it is
+	/// shorter or null, an error is logged and the rows without text are left blank, but the menu
+	/// still opens. The row at BROJ_U_MUSTRI_0 gets the title font size and every other row the
+	/// text size.
 	/// </summary>
 	public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
 		{
+			// Counted before anything is shown, so a bad array is reported once and cannot stop
+			// the menu halfway through opening.
+			int brojPrimljenihRedova = PrebrojPrimljeneRedoveLeaveCurrentLevel(stringoviZaLeaveCurrentLevel);
+			
 			//VRT U KOJEM SE NALAZI CELO POLJE I DUGMICI
 			leaveCurrentLevelPozadina.SetActive(true);
 			// Activation leaves the colours as they were. ZatamniLeaveCurrentLevel and the fade-in
@@ -645,8 +653,15 @@
 			//TEXT
 			for(int i = 0; i < BROJ_U_MUSTRI_10; i++)
 				{
-					textUMeniju[i].text = stringoviZaLeaveCurrentLevel[i];
-					textUMenijuSkrivenaLokacija[i].text = stringoviZaLeaveCurrentLevel[i];
+					// A missing row is blanked explicitly, otherwise it would keep the text from
+					// the last time the rows were used.
+					string tekstReda = string.Empty;
+					
+					if(i < brojPrimljenihRedova)
+						tekstReda = stringoviZaLeaveCurrentLevel[i];
+					
+					textUMeniju[i].text = tekstReda;
+					textUMenijuSkrivenaLokacija[i].text = tekstReda;
 					
 					if(i == BROJ_U_MUSTRI_0)
 						{
@@ -696,6 +711,27 @@
 		}	
 		
 	/// <summary>
+	/// Returns how many entries the menu text array has, counting null as 0. Logs one error when
+	/// that is fewer than BROJ_U_MUSTRI_10. Null entries inside the array are not reported.
+	/// </summary>
+	private int PrebrojPrimljeneRedoveLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel)
+		{
+			int brojPrimljenihRedova = 0;
+			string primljeno = "null";
+			
+			if(stringoviZaLeaveCurrentLevel != null)
+				{
+					brojPrimljenihRedova = stringoviZaLeaveCurrentLevel.Length;
+					primljeno = "an array of " + brojPrimljenihRedova;
+				}
+			
+			if(brojPrimljenihRedova < BROJ_U_MUSTRI_10)
+				Debug.LogError("Leave-current-level menu expects " + BROJ_U_MUSTRI_10 + " text rows but was given " + primljeno + ". Rows " + brojPrimljenihRedova + " to " + (BROJ_U_MUSTRI_10 - 1) + " stay blank.");
+			
+			return brojPrimljenihRedova;
+		}
+	
+	/// <summary>
 	/// Hides the same objects AktivirajLeaveCurrentLevel shows, in both views. Text rows are not
 	/// deactivated here.
 	/// </summary>
